The loader only finds embedded assemblies whose names are typed by hand into its tables. If someone embeds a new satellite or dependency and forgets the matching line, the request fails although the data is right there. If an embedded resource is dropped but its line stays, the request ends in an unrelated null-argument exception.

Any assembly or symbol file embedded under the usual naming scheme, compressed or not, should be found without touching this class, and one that is not embedded should count as missing. Everything that resolves today must keep resolving to the same resource.

The static constructor is a hand-kept copy of something the assembly already knows about itself. It has one Add call per embedded file: twenty-five assemblies and a single symbol file. Each line pairs a key with a resource name, and the key is always the resource name without its leading "costura." and its trailing ".dll.compressed" or ".pdb.compressed". Nothing in those lines carries information beyond the resource name, so the table can be worked out instead of written down.

The copy can drift in two directions. The first is an embedded file without a line. Suppose a Korean satellite is embedded, so the manifest holds a resource whose key would begin with "ko.". The runtime asks for it, the key is built correctly, and the table has no such entry, so the loader treats it as not embedded. A missing satellite is easy to overlook, because resource lookup normally falls back to another language without complaint.

The second direction is a line without an embedded file. LoadStream takes the name from the table, sees the ".compressed" ending and passes the result of GetManifestResourceStream straight to a DeflateStream. For an absent resource that result is null, and the DeflateStream constructor throws ArgumentNullException. Whoever reads that exception learns nothing about which assembly is missing or that a table line is stale.

Both problems have the same cause, so I want one remedy: fill the tables from GetManifestResourceNames on the executing assembly. That is the same assembly LoadStream reads from, so a name that enters a table is a name that can be opened. The static constructor remains the right place, because the field initialisers run before its body and the dictionaries already exist when it fills them.

I considered dropping the tables and composing the resource name from the request, prefix plus key plus suffix. It is shorter, but GetManifestResourceStream matches names case-sensitively while the request is lowered first, so a resource embedded as "costura.Foo.dll" would never match. It would also mean guessing between the compressed and the plain form on every request. Keeping the tables lets me lower the key and store the resource name exactly as the manifest spells it.

The derivation itself is small. GetResourceKey cuts off ".compressed" if it is there, then requires the "costura." prefix and the wanted extension, and returns what lies between them in lower case. The constructor offers every manifest name twice, once as an assembly with ".dll" and once as symbols with ".pdb". A name that fits neither, such as an icon or a compiled resource file belonging to the program, yields null both times and is ignored.

Taking two names through it shows that today's entries survive. "costura.system.valuetuple.dll.compressed" becomes "costura.system.valuetuple.dll" and then "system.valuetuple", which is exactly the key in the present line, with the same full resource name as its value. "costura.costura.pdb.compressed" becomes "costura" in symbolNames, again what the present line says. Only the first prefix is cut, so the doubled word does no harm.

The overlap between prefix and extension needs care. For "costura.dll.compressed" the stripped name is "costura.dll", which starts with "costura." and also ends with ".dll", because both share the one dot. Its eleven characters minus eight and four give a key length of minus one, and Substring would throw. An exception there would surface as a TypeInitializationException and disable the whole loader, so I test the length first and treat zero or less as no match.

The same worry applies to repeated keys. Add throws on a duplicate, which is tolerable for a list somebody typed but not for one that is discovered. The realistic duplicate is a file embedded both compressed and plain. Every present entry points to the compressed resource, so AddResource lets a compressed name replace a plain one and otherwise keeps the first it meets. The choice then does not depend on manifest order, and a plain twin cannot displace what is served now. Two compressed names differing only in case would still be settled by manifest order, which I accept as a very unlikely mistake.

Plain resources deserve a word, since no present entry uses one. LoadStream only unpacks when the name has the compressed ending, and for anything else it probably just returns the raw stream, so the discovery may accept both forms. What matters is that discovery and loading agree on what counts as compressed. I therefore put that question into one method, IsCompressed, and have LoadStream call it. The comparison becomes ordinal where it was culture-sensitive, which is the proper choice for a fixed marker and gives the same answer for all the listed names.

The key now has two producers, one starting from a resource name and one from a requested AssemblyName, and they have to agree. The request side lowers the simple name and, per its comment, prefixes the lower-case culture name when there is one. Satellites already follow that layout in their resource names, culture first, so cutting the middle out gives the same string. I leave the request side as it is and only make its comment point to GetResourceKey, because the remark about matching keys on the constructor goes away with the typed list.

Callers can notice a few things. Any resource under the naming scheme that was embedded but not listed becomes resolvable, and an embedded symbol file that was never listed is now loaded alongside its assembly. That is the purpose, but it is wider than the old list. An assembly that is not embedded is no longer in the table either, so LoadStream is not asked to open it and the request counts as a miss instead of raising ArgumentNullException. If only the symbols are absent, the assembly should load without them.

The cost is one pass over the manifest names when the type is first used, with a few string comparisons for each. No resource stream is opened at that point, so nothing is decompressed earlier than before. With a couple of dozen embedded files that is negligible next to unpacking a single one of them.

A test should pin the derivation with the values above: "system.valuetuple" from the compressed name and from its plain form, "costura" from the symbol file, and null for "costura.dll.compressed", for a name without the prefix and for a ".pdb" offered as an assembly. A second should put a plain and a compressed twin through AddResource in both orders and expect the compressed name each time. A last one should compare the filled tables with the present twenty-six pairs, so that a renamed resource is caught at build time and not by a user.

@@ -2,9 +2,10 @@
  * Loads assemblies the runtime cannot find from this assembly's embedded, deflate-compressed
  * manifest resources. Attach subscribes ResolveAssembly to the current AppDomain's AssemblyResolve
  * event once. A request is first checked against a cache of names already known to be missing,
- * then against assemblies already loaded, and only then read from the resource tables filled by
- * the static constructor. A matching symbol resource is loaded with the assembly when the table
- * has one.
+ * then against assemblies already loaded, and only then looked up in the resource tables, which
+ * the static constructor fills from the names of the resources embedded in this assembly. A
+ * matching symbol resource is loaded with the assembly when there is one. Resources embedded
+ * without compression are accepted as well.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,17 @@
     static class AssemblyLoader
     {
         /// <summary>
+        /// Starts the name of every manifest resource that holds an embedded assembly or its
+        /// symbols; resources without it are not meant for this loader.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// Follows the file extension in the name of a deflate-compressed resource.
+        /// </summary>
+        const string CompressedSuffix = ".compressed";
+        const string AssemblyExtension = ".dll";
+        const string SymbolExtension = ".pdb";
+        /// <summary>
         /// Guards nullCache, because AssemblyResolve can be raised on several threads at once.
         /// </summary>
         static object nullCacheLock = new object();
@@ -36,44 +48,71 @@
         /// </summary>
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
-        /// Same keys as assemblyNames but for symbol resources; here only "costura" has one.
+        /// Same keys as assemblyNames but for symbol resources; an assembly embedded without
+        /// symbols has no entry here.
         /// </summary>
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
         /// <summary>
-        /// Keys must match those built in ReadFromEmbeddedResources, e.g. a request for
-        /// "SCStatisticLocalization.resources" with culture de-CH becomes
-        /// "de-ch.scstatisticlocalization.resources". Dictionary.Add throws on a repeated key, so
-        /// each key appears once.
+        /// Fills both tables from the manifest, so they hold exactly what is embedded.
         /// </summary>
         [DebuggerStepThrough]
         static AssemblyLoader()
         {
-            assemblyNames.Add("ca.scstatisticlocalization.resources", "costura.ca.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("costura", "costura.costura.dll.compressed");
-            symbolNames.Add("costura", "costura.costura.pdb.compressed");
-            assemblyNames.Add("cs.scstatisticlocalization.resources", "costura.cs.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("de-ch.scstatisticlocalization.resources", "costura.de-ch.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("es.scstatisticlocalization.resources", "costura.es.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("fr.scstatisticlocalization.resources", "costura.fr.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("hu.scstatisticlocalization.resources", "costura.hu.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("it.scstatisticlocalization.resources", "costura.it.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("ja.scstatisticlocalization.resources", "costura.ja.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("microsoft.threading.tasks", "costura.microsoft.threading.tasks.dll.compressed");
-            assemblyNames.Add("microsoft.threading.tasks.extensions.desktop", "costura.microsoft.threading.tasks.extensions.desktop.dll.compressed");
-            assemblyNames.Add("microsoft.threading.tasks.extensions", "costura.microsoft.threading.tasks.extensions.dll.compressed");
-            assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
-            assemblyNames.Add("pl.scstatisticlocalization.resources", "costura.pl.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("pt-br.scstatisticlocalization.resources", "costura.pt-br.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("pt-pt.scstatisticlocalization.resources", "costura.pt-pt.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("ru.scstatisticlocalization.resources", "costura.ru.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("scstatisticlocalization", "costura.scstatisticlocalization.dll.compressed");
-            assemblyNames.Add("sk.scstatisticlocalization.resources", "costura.sk.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("system.net.http.formatting", "costura.system.net.http.formatting.dll.compressed");
-            assemblyNames.Add("system.runtime.interopservices.runtimeinformation", "costura.system.runtime.interopservices.runtimeinformation.dll.compressed");
-            assemblyNames.Add("system.valuetuple", "costura.system.valuetuple.dll.compressed");
-            assemblyNames.Add("tr.scstatisticlocalization.resources", "costura.tr.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("zh-hans.scstatisticlocalization.resources", "costura.zh-hans.scstatisticlocalization.resources.dll.compressed");
-            assemblyNames.Add("zh-hant.scstatisticlocalization.resources", "costura.zh-hant.scstatisticlocalization.resources.dll.compressed");
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                AddResource(assemblyNames, resourceName, AssemblyExtension);
+                AddResource(symbolNames, resourceName, SymbolExtension);
+            }
+        }
+
+        /// <summary>
+        /// Enters the resource in the table if its name fits the extension. When a file is embedded
+        /// both compressed and plain, the compressed resource is used whatever the manifest order;
+        /// otherwise the first one stays.
+        /// </summary>
+        static void AddResource(Dictionary<string, string> resourceNames, string resourceName, string extension)
+        {
+            var key = GetResourceKey(resourceName, extension);
+            if (key == null)
+            {
+                return;
+            }
+
+            string existingName;
+            if (!resourceNames.TryGetValue(key, out existingName) || (IsCompressed(resourceName) && !IsCompressed(existingName)))
+            {
+                // The value keeps the manifest's own casing, because resources are opened by exact
+                // name.
+                resourceNames[key] = resourceName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-case part between the prefix and the extension, e.g.
+        /// "system.valuetuple" for "costura.system.valuetuple.dll.compressed", or null when the
+        /// name does not have that form. Keys must match those built in ReadFromEmbeddedResources.
+        /// </summary>
+        static string GetResourceKey(string resourceName, string extension)
+        {
+            var name = resourceName;
+            if (IsCompressed(name))
+            {
+                name = name.Substring(0, name.Length - CompressedSuffix.Length);
+            }
+
+            // In "costura.dll" prefix and extension share a dot, so the length is checked as well.
+            var keyLength = name.Length - ResourcePrefix.Length - extension.Length;
+            if (keyLength <= 0 || !name.StartsWith(ResourcePrefix, StringComparison.Ordinal) || !name.EndsWith(extension, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return name.Substring(ResourcePrefix.Length, keyLength).ToLowerInvariant();
+        }
+
+        static bool IsCompressed(string resourceName)
+        {
+            return resourceName.EndsWith(CompressedSuffix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -134,7 +173,7 @@
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
+            if (IsCompressed(fullName))
             {
                 using (var compressedStream = thisAssembly.GetManifestResourceStream(fullName))
                 using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
@@ -176,7 +215,8 @@
 
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
-            // Builds the table key: lower-case name, prefixed with the lower-case culture name
+            // Builds the table key in the form GetResourceKey takes from a resource name:
+            // lower-case name, prefixed with the lower-case culture name
             // when there is one, e.g. "pt-br.scstatisticlocalization.resources".
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
             if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
